If Show is called while the rate prompt is still closing, the close goes on to hide the prompt just asked for, and later Show calls do nothing. A Show made during a close should bring the prompt back once that close has finished.

The cause is that isOpened flips to false as soon as a close is accepted, while the prompt is only deactivated at the far end of closeCoroutine, after the scenario has been waited for. In between, isOpened says the prompt is closed although a close is still running. A Show arriving in that window passes its guard, sets isOpened to true and activates the object, and then the older close reaches SetActive(false) and hides it.

Take a prompt that is open when its close starts, with Show called halfway. Under the present lines isOpened goes true, false, true, and the object ends up inactive. The flag and the object now disagree, so the next Show sees isOpened as true and leaves at once. With the new lines the same Show finds isClosing true and yields frame by frame. The close deactivates the object and clears isClosing, and Show then sets isOpened and activates the prompt, so both agree.

I could instead leave isOpened true until the close ends, but then a Show during the close would be silently dropped and a repeated close would get past its own guard. A separate isClosing leaves isOpened with its present meaning and lets Show wait. The wait has to come before the isOpened check: if two Shows are held back by the same close, the first sets isOpened and the second exits early. I extend the comment there to say so.

I clear isClosing right after the deactivation and before OnClosed is raised, so a handler that calls Show is not held back. GameOverPanelSubsceneController subscribes to OnClosed and also calls Show; in the overlapping case OnClosed fires before the prompt returns, and anyone yielding on Show waits for the rest of the close too. A test should call Show twice during a close, then check that the object is active, that OnClosed was raised once, and that a later close and Show still work.

@@ -34,13 +34,23 @@
 
     private bool isOpened = false;
 
+    // True from the moment a close is accepted until the prompt is deactivated. isOpened is
+    // already false during that time, so it cannot tell Show that a close is still running.
+    private bool isClosing = false;
+
     private IEnumerator showCoroutine()
     {
+        // A prompt shown now would be deactivated by the running close, so let that finish first.
+        while (isClosing)
+        {
+            yield return null;
+        }
         if (isOpened)
         {
             yield break;
         }
-        // Set before the slide so that a second Show during the animation exits early.
+        // Set before the slide so that a second Show exits early, whether it comes during the
+        // animation or was waiting for the same close.
         isOpened = true;
         gameObject.SetActive(true);
 
@@ -69,6 +79,7 @@
             yield break;
         }
         isOpened = false;
+        isClosing = true;
 
         PrefabSingleton<OverlieSingleton, OverlieSingleton.OverlieSingletonPrefabPath>.Instance.LockAllColliders();
 
@@ -86,6 +97,8 @@
         yield return Singleton<SyncCode>.Instance.ExecuteOperations(scenario);
 
         gameObject.SetActive(false);
+        // Cleared before OnClosed so that a handler can call Show right away.
+        isClosing = false;
 
         PrefabSingleton<OverlieSingleton, OverlieSingleton.OverlieSingletonPrefabPath>.Instance.UnlockAllColliders();
         if (OnClosed != null)
